SSTOMAT breaks when the delimiter is a character outside the Basic Multilingual Plane, such as an emoji. Rows come back with a stray half character, and fields can be cut at unrelated characters. Such delimiters should work like any other, with results for ordinary delimiters unchanged.

The string from GetString is UTF-16, so a character beyond U+FFFF takes up two chars, a surrogate pair. The present code assumes the delimiter is always one char: it passes sr[ 0 ] to SplitSpan, starts the data at offset 1, and recognises a lone delimiter only by a length of 1. With an emoji in front, sr[ 0 ] is only the high half, and the low half is taken as data.

Take U+1F600 as delimiter, stored as D83D DE00, before "ab" and again before "cd". Today the split happens at D83D, so the two fields are DE00 plus "ab" and DE00 plus "cd"; afterwards they are "ab" and "cd". Worse, U+1F601 is D83D DE01, so when it appears inside a field it is cut too: U+1F600, "a", U+1F601, "b" gives two broken fields today and should give the single field "a", U+1F601, "b". A lone U+1F600 has length 2, misses the length 1 case and yields a field holding DE00, where the 1 by 0 matrix is wanted.

I work out the delimiter's length once, with char.IsSurrogatePair, and use it for the lone-delimiter check, the start of the data and the split. SplitSpan then compares the whole delimiter as a span. Only checking the low half inside SplitSpan would leave the other two places wrong. string.Split would also do, but the existing loop already keeps empty fields and needs little change. A pair cannot overlap itself, so the loop can go on stepping one char at a time. SplitSpan is private, but Quad is partial, so I still have to check that no other part of it passes a char.

For an ordinary delimiter the length is 1, and "/a//b/" still gives "a", "", "b", "". Tests should pin that, the empty string, a lone delimiter of each width, and the shared high half case. How MakeCharMat lays out pairs that remain inside fields is a separate matter and still has to be checked.

@@ -46,16 +46,13 @@
          }
 
          string sr = avRight.GetString();
-         switch( sr.Length )
-         {
-         case 0:
-            // Empty input gives a 0×0 matrix, and a lone delimiter gives one row of width 0.
-            return new Aval(DT.Zc, new int[] { 0, 0 });
-         case 1:
-            return new Aval(DT.Zc, new int[] { 1, 0 });
-         }
+         // Empty input gives a 0×0 matrix, and a lone delimiter gives one row of width 0.
+         if( sr.Length == 0 ) return new Aval(DT.Zc, new int[] { 0, 0 });
+         // A delimiter beyond U+FFFF is a surrogate pair and takes up two chars of the string.
+         int delimLen = sr.Length > 1 && char.IsSurrogatePair(sr[ 0 ], sr[ 1 ]) ? 2 : 1;
+         if( sr.Length == delimLen ) return new Aval(DT.Zc, new int[] { 1, 0 });
          // Execute the primitive
-         string[] arr = SplitSpan(sr.AsSpan(1), sr[ 0 ]);
+         string[] arr = SplitSpan(sr.AsSpan(delimLen), sr.AsSpan(0, delimLen));
          return Aval.MakeCharMat(arr, true);
       }
 
@@ -63,16 +60,16 @@
       /// Splits at each delimiter and keeps every empty field, including a trailing one, so n
       /// delimiters give n+1 parts: "a//b/" gives "a", "", "b", "".
       /// </summary>
-      private static string[] SplitSpan(ReadOnlySpan<char> span, char delimiter)
+      private static string[] SplitSpan(ReadOnlySpan<char> span, ReadOnlySpan<char> delimiter)
       {
          List<string> parts = new List<string>();
          int start = 0;
          for( int i = 0; i < span.Length; i++ )
          {
-            if( span[ i ] == delimiter )
+            if( span.Slice(i).StartsWith(delimiter) )
             {
                parts.Add(span.Slice(start, i - start).ToString());
-               start = i + 1;
+               start = i + delimiter.Length;
             }
          }
          parts.Add(span.Slice(start).ToString());
